The code that fills the flow, flow warning, power failure and datalog grids, and the optional "Filter 1 Max DT" and alarm rows of the warning grid, assembles each row in a list shared by the whole class. A row is only right if that list was emptied beforehand, and nothing in the row itself shows this. One forgotten step would mix cells from two rows. Each of these rows should stand on its own and be readable as a unit. The grids must show exactly the same rows, values and order as today.

The rows in question are all produced by the same ritual. The code calls Items.Clear(), calls Items.Add once per cell, and then hands Items to AppendRecord on the grid. Items is a field of the class, so the row being built is really a state of the object that happens to be correct at the moment AppendRecord runs. The reader has to trace the calls backwards to know what the row contains.

The weakness is the dependency on the clear. In the flow grid it sits below the SetFormat calls and is separated from the cells by a blank line, so it looks like setup for the builder and not like a part of the row. If someone adds a second row or moves a block, nothing fails to compile when the clear is left behind. The previous cells simply travel along into the next record.

The flow warning grid shows the distance problem best. The clear comes before the if, the cells are added in one of two branches, and the AppendRecord call stands after both. Three separate spots must be read together to learn that a row has either four cells or two. The cutoff row that follows needs its own clear, because the list still holds whatever the first row put there.

What I want is for each of these rows to be one expression: the grid's AppendRecord receives a new List<DataControl> whose initializer names the cells. The contents are then complete at the point of use, and no earlier statement can influence them. The language has supported collection initializers for a long time, and System.Collections.Generic is already in use for the field, so nothing new has to be imported.

I consider a small helper that clears Items, adds its arguments and returns it. It would shorten the code, but the list would still be shared, and the reader would have to learn one more name. I also consider a helper taking a column name and a value as object. That relies on how the DataControl constructor is declared, and the cells here carry integers, floats and strings, so I would rather leave every constructor call with exactly the arguments it has now.

In the flow warning grid I move the AppendRecord call into both branches. That repeats the call once, but each branch then shows its finished row. Hoisting the canister cell out of the branches, since it is 1 in both, would bring back the step by step assembly I am trying to remove. The condition itself stays as it is, an exact comparison of flFlow with 0.0f.

Take a flFlow of 0.0f. Today the list is cleared, the else branch adds the canister cell with 1 and the warning cell with "No", and the shared call appends those two cells. Afterwards the else branch appends a new list with the same two cells. With a flFlow of 12.5f, both forms give four cells: canister 1, "Yes", 12.5 and the value of FlowTimeStamp, in that order.

The cutoff row works the same way. Suppose ShowFlowCutOffWarning is on and slFlowCutCan is 2. The present lines empty the list, which still holds the cells of the canister 1 row, and then add "2", "CutOff", flFlowCutValue and FlowCutTimeStamp. The new list starts out empty by construction and receives the same four cells. The canister value remains a string here and an integer in the first row, because turning one into the other is a different question.

The warning grid has two rows that fit this shape, the "Filter 1 Max DT" row and the alarm row. Each sits inside its own condition, and all its cells are known at once. The alarm row has a single cell, so an initializer looks a little heavy for it, but writing it like its neighbour is better than keeping a clear for one cell. The remark that only the Name column is filled stays directly above that row, since it is still true.

In the power failure grid the row is built for each nonzero slTimeStamp entry. With t equal to 2, both forms give an event number of 3 and the result of PowerFailureTimeStamp(2). The datalog builder always adds the same five cells: DateTime, AmbientTemp, Pressure, and the FilterTemp and Flow keys with their "1" suffix. I keep those suffixed keys untouched, as the values probably only reach their columns when the keys match.

The cost is one short-lived list per row instead of one list for all of them. That matters at most for the datalog, where a row is appended for each record. Every such row already creates five DataControl objects and several key strings and goes through a grid control, so one more small object should not be noticeable. There is also a small gain in safety: should AppendRecord ever hold on to the list it gets, a later row can no longer alter it.

Order of evaluation deserves a thought, because an initializer runs its elements from top to bottom. The properties and methods on the event are therefore read in the same sequence as now, and all of them before AppendRecord is entered. If PowerFailureTimeStamp were to throw, no row for that entry would have been appended in either form. The conditions around the rows do not change, so the number of rows does not either.

The Items field stays, since rows whose cells are added one at a time still go through it, and I keep this step to the rows named above. Its comment says that every builder reuses the list, which stops being true, so it has to be reworded to say which builders no longer touch it. SeqFRM0040Print derives from this class, but Items has no access modifier and is therefore private, so the derived class cannot depend on what is left in it.

A test should pin the cells handed to each grid. I would cover flFlow at zero, positive and negative, and the cutoff row with slFlowCutCan at zero and at 2, checking that the second row has exactly four cells. For power failures, two nonzero entries with a zero between them should give events 1 and 3. For the datalog, two consecutive records should give two rows of five cells, each with only its own values.

@@ -255,16 +255,17 @@
 			this.DataGridFlow.SetVisible(DataGridFlow.ColumnName.VolStd.ToString(), true);
 			this.DataGridFlow.SetFormat(DataGridFlow.ColumnName.Flow.ToString(), UtilityFunc.TwoDecimalFormat);
 			this.DataGridFlow.SetFormat(DataGridFlow.ColumnName.StdDev.ToString(), UtilityFunc.TwoDecimalFormat);
-			Items.Clear();
-
-			Items.Add(new DataControl(DataGridFlow.ColumnName.Canister.ToString(), 1));
-			Items.Add(new DataControl(DataGridFlow.ColumnName.VolAct.ToString(), tEvent.flActVol));
-			Items.Add(new DataControl(DataGridFlow.ColumnName.VolStd.ToString(), tEvent.flStdVol));
-			Items.Add(new DataControl(DataGridFlow.ColumnName.CV.ToString(), tEvent.flCV));
-			Items.Add(new DataControl(DataGridFlow.ColumnName.Flow.ToString(), tEvent.tStat[3].flMean));
-			Items.Add(new DataControl(DataGridFlow.ColumnName.StdDev.ToString(), tEvent.flStdDev));
-			Items.Add(new DataControl(DataGridFlow.ColumnName.FilterTemp.ToString(), tEvent.tStat[2].flMean));
-			this.DataGridFlow.AppendRecord(Items);
+
+			this.DataGridFlow.AppendRecord(new List<DataControl>
+			{
+				new DataControl(DataGridFlow.ColumnName.Canister.ToString(), 1),
+				new DataControl(DataGridFlow.ColumnName.VolAct.ToString(), tEvent.flActVol),
+				new DataControl(DataGridFlow.ColumnName.VolStd.ToString(), tEvent.flStdVol),
+				new DataControl(DataGridFlow.ColumnName.CV.ToString(), tEvent.flCV),
+				new DataControl(DataGridFlow.ColumnName.Flow.ToString(), tEvent.tStat[3].flMean),
+				new DataControl(DataGridFlow.ColumnName.StdDev.ToString(), tEvent.flStdDev),
+				new DataControl(DataGridFlow.ColumnName.FilterTemp.ToString(), tEvent.tStat[2].flMean)
+			});
 		}
 		/// <summary>
 		/// Always appends six rows, using tStat[0] for temperature and tStat[1] for pressure.
@@ -332,34 +333,38 @@
 		{
 			this.DataGridFlowWarning.ClearRows();
 			this.DataGridFlowWarning.SetFormat(DataGridFlowWarning.ColumnName.Flow.ToString(), UtilityFunc.TwoDecimalFormat);
-			Items.Clear();
-
 
 			if (tEvent.tWarn.flFlow != 0.0f)
 			{
-				Items.Add(new DataControl(DataGridFlowWarning.ColumnName.Canister.ToString(), 1));
-				Items.Add(new DataControl(DataGridFlowWarning.ColumnName.Warning.ToString(), "Yes"));
-				Items.Add(new DataControl(DataGridFlowWarning.ColumnName.Flow.ToString(), tEvent.tWarn.flFlow));
-				Items.Add(new DataControl(DataGridFlowWarning.ColumnName.DateTime.ToString(), tEvent.tWarn.FlowTimeStamp));
+				this.DataGridFlowWarning.AppendRecord(new List<DataControl>
+				{
+					new DataControl(DataGridFlowWarning.ColumnName.Canister.ToString(), 1),
+					new DataControl(DataGridFlowWarning.ColumnName.Warning.ToString(), "Yes"),
+					new DataControl(DataGridFlowWarning.ColumnName.Flow.ToString(), tEvent.tWarn.flFlow),
+					new DataControl(DataGridFlowWarning.ColumnName.DateTime.ToString(), tEvent.tWarn.FlowTimeStamp)
+				});
 			}
 			else
 			{
-				Items.Add(new DataControl(DataGridFlowWarning.ColumnName.Canister.ToString(), 1));
-				Items.Add(new DataControl(DataGridFlowWarning.ColumnName.Warning.ToString(), "No"));
-			}
-			this.DataGridFlowWarning.AppendRecord(Items);
+				this.DataGridFlowWarning.AppendRecord(new List<DataControl>
+				{
+					new DataControl(DataGridFlowWarning.ColumnName.Canister.ToString(), 1),
+					new DataControl(DataGridFlowWarning.ColumnName.Warning.ToString(), "No")
+				});
+			}
 
 			// The cutoff row is added only when the inherited ShowFlowCutOffWarning switch is on
 			// and slFlowCutCan is nonzero. Its canister cell holds slFlowCutCan as a string, while
 			// the first row stores the integer 1.
 			if ((ShowFlowCutOffWarning) && (tEvent.tWarn.slFlowCutCan != 0))
 			{
-				Items.Clear();
-				Items.Add(new DataControl(DataGridFlowWarning.ColumnName.Canister.ToString(), tEvent.tWarn.slFlowCutCan.ToString()));
-				Items.Add(new DataControl(DataGridFlowWarning.ColumnName.Warning.ToString(), "CutOff"));
-				Items.Add(new DataControl(DataGridFlowWarning.ColumnName.Flow.ToString(), tEvent.tWarn.flFlowCutValue));
-				Items.Add(new DataControl(DataGridFlowWarning.ColumnName.DateTime.ToString(), tEvent.tWarn.FlowCutTimeStamp));
-				this.DataGridFlowWarning.AppendRecord(Items);
+				this.DataGridFlowWarning.AppendRecord(new List<DataControl>
+				{
+					new DataControl(DataGridFlowWarning.ColumnName.Canister.ToString(), tEvent.tWarn.slFlowCutCan.ToString()),
+					new DataControl(DataGridFlowWarning.ColumnName.Warning.ToString(), "CutOff"),
+					new DataControl(DataGridFlowWarning.ColumnName.Flow.ToString(), tEvent.tWarn.flFlowCutValue),
+					new DataControl(DataGridFlowWarning.ColumnName.DateTime.ToString(), tEvent.tWarn.FlowCutTimeStamp)
+				});
 			}
 		}
 		/// <summary>
@@ -408,20 +413,22 @@
 
 			if (tEvent.tWarn.slFilterTimeStamp != 0)
 			{
-				Items.Clear();
-				Items.Add(new DataControl(DataGridWarning.ColumnName.Name.ToString(), "Filter 1 Max DT"));
-				Items.Add(new DataControl(DataGridWarning.ColumnName.MaxDt.ToString(), tEvent.tWarn.flFilterDiff));
-				Items.Add(new DataControl(DataGridWarning.ColumnName.EventTime.ToString(), tEvent.tWarn.FilterTimeStamp));
-				this.DataGridWarning.AppendRecord(Items);
+				this.DataGridWarning.AppendRecord(new List<DataControl>
+				{
+					new DataControl(DataGridWarning.ColumnName.Name.ToString(), "Filter 1 Max DT"),
+					new DataControl(DataGridWarning.ColumnName.MaxDt.ToString(), tEvent.tWarn.flFilterDiff),
+					new DataControl(DataGridWarning.ColumnName.EventTime.ToString(), tEvent.tWarn.FilterTimeStamp)
+				});
 			}
 
 			if (!string.IsNullOrWhiteSpace(tEvent.tWarn.AlarmStr))
 			{
-				Items.Clear();
 				// The alarm row fills only the Name column with the whole alarm string, leaving
 				// the other cells empty.
-				Items.Add(new DataControl(DataGridWarning.ColumnName.Name.ToString(), tEvent.tWarn.AlarmStr));
-				this.DataGridWarning.AppendRecord(Items);
+				this.DataGridWarning.AppendRecord(new List<DataControl>
+				{
+					new DataControl(DataGridWarning.ColumnName.Name.ToString(), tEvent.tWarn.AlarmStr)
+				});
 			}
 		}
 		/// <summary>
@@ -436,10 +443,11 @@
 			{
 				if (tEvent.tWarn.slTimeStamp[t] != 0)
 				{
-					Items.Clear();
-					Items.Add(new DataControl(DataGridPowerFailure.ColumnName.Event.ToString(), (t + 1)));
-					Items.Add(new DataControl(DataGridPowerFailure.ColumnName.DateTime.ToString(), tEvent.tWarn.PowerFailureTimeStamp(t)));
-					this.DataGridPowerFailure.AppendRecord(Items);
+					this.DataGridPowerFailure.AppendRecord(new List<DataControl>
+					{
+						new DataControl(DataGridPowerFailure.ColumnName.Event.ToString(), (t + 1)),
+						new DataControl(DataGridPowerFailure.ColumnName.DateTime.ToString(), tEvent.tWarn.PowerFailureTimeStamp(t))
+					});
 				}
 			}
 		}
@@ -464,24 +472,25 @@
 		/// </summary>
 		void BinToGridDataLog(SeqFRM0000DataStructure.DatalogType tDatalog)
 		{
-			Items.Clear();
-
-			Items.Add(new DataControl(DataGridDataLog.ColumnName.DateTime.ToString(), tDatalog.TimeStamp));
-			Items.Add(new DataControl(DataGridDataLog.ColumnName.AmbientTemp.ToString(), tDatalog.flAT));
-			Items.Add(new DataControl(DataGridDataLog.ColumnName.Pressure.ToString(), tDatalog.flBP));
-			Items.Add(new DataControl(DataGridDataLog.ColumnName.FilterTemp.ToString() + "1", tDatalog.flFT));
-			Items.Add(new DataControl(DataGridDataLog.ColumnName.Flow.ToString() + "1", tDatalog.flFlow));
-
-			this.DataGridDataLog.AppendRecord(Items);
+			this.DataGridDataLog.AppendRecord(new List<DataControl>
+			{
+				new DataControl(DataGridDataLog.ColumnName.DateTime.ToString(), tDatalog.TimeStamp),
+				new DataControl(DataGridDataLog.ColumnName.AmbientTemp.ToString(), tDatalog.flAT),
+				new DataControl(DataGridDataLog.ColumnName.Pressure.ToString(), tDatalog.flBP),
+				new DataControl(DataGridDataLog.ColumnName.FilterTemp.ToString() + "1", tDatalog.flFT),
+				new DataControl(DataGridDataLog.ColumnName.Flow.ToString() + "1", tDatalog.flFlow)
+			});
 		}
 		#endregion
 
 		#endregion BackgroundGenerateGrid*/
 
 		/// <summary>
-		/// Scratch list reused by every builder. Each row is built by clearing it, adding one
-		/// DataControl per column and passing it to AppendRecord, so a builder that skips the clear
-		/// would carry the previous row's cells into the next one.
+		/// Scratch list for rows that are put together cell by cell. Such a row is built by clearing
+		/// the list, adding one DataControl per column and passing it to AppendRecord, so skipping
+		/// the clear would carry the previous row's cells into the next one. The flow, flow warning,
+		/// power failure and datalog builders, and the last two rows of the warning builder, pass a
+		/// new list to AppendRecord instead and do not touch this one.
 		/// </summary>
 		List<DataControl> Items = new List<DataControl>();
 	}
